When the simulator loads barcode and RS232 settings, the text in each entry is meant to fill a fixed-width slot, but only short text is made to fit. A barcode or command longer than its slot, or a barcode entry with a negative source index, changes the length of the entry. Its own trailing fields and every later entry in the same block are then misplaced. Each text slot should always keep its exact width, with over-long text losing only its tail, so one bad entry cannot corrupt its neighbours. Text that already fits must load as before.

The barcode section describes each entry as 55 characters: one hex digit for Regex_Check, a 50-character data slot and four hex digits for Barcode_Data4_index. The RS232 section likewise gives Send_Command_Data a slot of 50 characters between the tag number and the clip fields. Both depend on PadRight to reach that width. PadRight only ever lengthens a string, so it guarantees a minimum width and not an exact one. Once the text is longer than the slot, everything appended after it moves right.

The easiest way to hit this is Regex_Check 3. That case first writes Barcode_Data2 as two hex digits and then pads Barcode_Data to 48, while kinds 0, 1, 4 and 5 pad the very same Barcode_Data property to 50. A text of 49 or 50 characters is therefore fine for one kind and too long for another. Nothing in these lines shortens it when the kind is 3.

Take kind 3, Barcode_Data2 "5", tpIndex 0 and a 50-character Barcode_Data. At present the entry is 1 + 2 + 50 + 4 = 57 characters, so the four index digits sit two places late and so does every following entry in the block. With an exact slot, the text is cut to its first 48 characters and the entry is 1 + 2 + 48 + 4 = 55. The cut drops only the last two characters of that one barcode, and its neighbours stay where they belong.

The RS232 entry fails in the same way. If Send_Command_Data is 50 characters followed by "ABC", the entry becomes 65 characters instead of 62. A reader working by widths then finds 'A' where the clip enable digit should be and "BC" where the clip start should be. With the slot held to 50, the three extra characters go and the clip digits follow the command directly. The comment on g_buf already admits that a block overwrites the previous one only as long as every command fits, so I restate it now that the slot width is guaranteed.

There is also a case that is too short instead of too long. The if chain on tpIndex handles 0, 1 to 32, 33 to 42, and 43 upwards, but a negative value matches no branch. Then no slot is written at all, and for kind 0 the entry shrinks to 1 + 4 = 5 characters. I don't know whether the settings screen can really leave a negative index behind, but the remedy belongs to the same rule: an unknown source gives an empty slot of full width, not a missing one.

The prefixed sources have a quieter weakness. They pad only the two-digit index, to 30 or 28, so the total comes to 50 or 48 only if TPBarcode_Check, EtherBarcode_Check and BarcodeMaster_Check are each 20 characters long. They probably are, and in that case the result is identical. Fitting the joined string to the whole slot width drops that hidden dependency. With tpIndex 35, the text is still EtherBarcode_Check followed by "03" and then '\0' padding.

I put the cut-or-pad step in one small helper and let a second one choose the barcode source, because the two if chains differ only in their widths. Adding a Substring to each PadRight would fix the long literals, but it would leave the negative index open and keep two copies of the range logic to maintain. Calculating the offsets from the real text lengths would be worse: the layout is fixed-width, and the entry carries no length that a reader could use.

Rejecting over-long text with an exception is another option, but this load runs from the SimulationWindow constructor, so a single long barcode would stop the window from opening. Validation fits better where the text is typed in. The cost of cutting is that the simulator silently works with a shortened barcode or command. That is still far better than corrupting entries that were correct.

What does not change matters too. USB_TUUSHIN keeps its signature, so the constructor's call is unaffected. A null Barcode_Data with tpIndex 0 still throws a null reference, now inside the helper, and with another index it is still never read. Numeric fields stay outside this work: a Barcode_Data2 from 256 to 4095 under kind 3 still prints three hex digits and shifts the entry by one. That is a question of value range, not of text, and it needs its own decision about what an out-of-range number means.

A test should pin the entry width more than the content. For kinds 0 and 3 I would use literals one below, exactly at and one above the slot, then place a known entry behind each and check that it loads unchanged. A negative index, one index from each prefixed range, and RS232 commands of 50 and 53 characters with distinctive clip values complete the set. Short texts should be compared with the present results, since those must stay exactly the same.

@@ -51,9 +51,10 @@
 
                 // Each barcode entry is 55 characters: one hex digit for Regex_Check, a
                 // 50-character data slot and four hex digits for Barcode_Data4_index. The listed
-                // cases keep the slot at 50: case 3 writes 2 digits plus 48 characters, case 6
+                // cases keep the slot at 50: case 3 writes 2 digits plus a 48-character text, case 6
                 // writes 2+2 digits, 4 flags and 42 padding, and case 7 writes 2 digits, 4 flags
-                // and 44 padding.
+                // and 44 padding. BarcodeSlot cuts or pads the text to its exact width, so a long
+                // barcode cannot move the fields and entries that follow it.
                 barBuf += barData.Regex_Check.ToString("X1");
                 switch (barData.Regex_Check)
                 {
@@ -61,20 +62,8 @@
                     case 1:
                     case 4:
                     case 5:
-                        // tpIndex picks the slot content. 0 uses the literal Barcode_Data. 1–32
-                        // uses TPBarcode_Check plus the index, 33–42 uses EtherBarcode_Check plus
-                        // the index minus 32, and 43 and up uses BarcodeMaster_Check plus the
-                        // index minus 42. For example, 35 gives EtherBarcode_Check, then "03",
-                        // then '\0' padding. PadRight only pads, so the slot width also depends on
-                        // the prefix length and the text length.
-                        if (tpIndex == 0)
-                            barBuf += barData.Barcode_Data.PadRight(50, '\0');
-                        else if (tpIndex >= 1 && tpIndex <= 32)
-                            barBuf += Common.TPBarcode_Check + tpIndex.ToString("X2").PadRight(30, '\0');
-                        else if (tpIndex >= 33 && tpIndex < 43)
-                            barBuf += Common.EtherBarcode_Check + (tpIndex - 32).ToString("X2").PadRight(30, '\0');
-                        else if (tpIndex >= 43)
-                            barBuf += Common.BarcodeMaster_Check + (tpIndex - 42).ToString("X2").PadRight(30, '\0');
+                        // The text fills the whole 50-character slot.
+                        barBuf += BarcodeSlot(barData.Barcode_Data, tpIndex, 50);
                         break;
                     case 2:
                         // Barcode_Data2 is parsed to an integer, written as at least two hex
@@ -83,14 +72,8 @@
                         break;
                     case 3:
                         barBuf += Convert.ToInt32(barData.Barcode_Data2).ToString("X2");
-                        if (tpIndex == 0)
-                            barBuf += barData.Barcode_Data.PadRight(48, '\0');
-                        else if (tpIndex >= 1 && tpIndex <= 32)
-                            barBuf += Common.TPBarcode_Check + tpIndex.ToString("X2").PadRight(28, '\0');
-                        else if (tpIndex >= 33 && tpIndex < 43)
-                            barBuf += Common.EtherBarcode_Check + (tpIndex - 32).ToString("X2").PadRight(28, '\0');
-                        else if (tpIndex >= 43)
-                            barBuf += Common.BarcodeMaster_Check + (tpIndex - 42).ToString("X2").PadRight(28, '\0');
+                        // The two digits above use part of the slot, which leaves 48 characters.
+                        barBuf += BarcodeSlot(barData.Barcode_Data, tpIndex, 48);
                         break;
                     case 6:
                         barBuf += Convert.ToInt32(barData.Barcode_Data2).ToString("X2");
@@ -191,7 +174,7 @@
                     serialBuf += serial.EneDisa.ToString("X1")
                                + serial.Send_Signal_Tag_kind.ToString("X2")
                                + serial.Send_Signal_Tag_Num.ToString("X4")
-                               + serial.Send_Command_Data.PadRight(50, '\0')
+                               + FitSlot(serial.Send_Command_Data, 50)
                                + serial.Clip_Ene.ToString("X1")
                                + serial.Clip_Start.ToString("X2")
                                + serial.Clip_End.ToString("X2");
@@ -207,8 +190,8 @@
                 if ((ser + 1) % 8 == 0)
                 {
                     serialBuf += "\r\n";
-                    // g_buf is not cleared here. Each block fully overwrites the previous one as
-                    // long as every command fits its 50-character slot.
+                    // g_buf is not cleared here. FitSlot keeps every command slot at exactly 50
+                    // characters, so each block fully overwrites the previous one.
                     char[] serialChars = serialBuf.ToCharArray(0, serialBuf.Length);
                     Array.Copy(serialChars, g_buf, serialChars.Length);
 
@@ -846,5 +829,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the barcode text for one entry, exactly width characters long. tpIndex picks
+        /// the content. 0 uses the literal barcodeData. 1–32 uses TPBarcode_Check plus the index,
+        /// 33–42 uses EtherBarcode_Check plus the index minus 32, and 43 and up uses
+        /// BarcodeMaster_Check plus the index minus 42. For example, 35 gives EtherBarcode_Check,
+        /// then "03", then '\0' padding. A negative index gives an empty slot.
+        /// </summary>
+        private static string BarcodeSlot(string barcodeData, int tpIndex, int width)
+        {
+            string text = "";
+            if (tpIndex == 0)
+                text = barcodeData;
+            else if (tpIndex >= 1 && tpIndex <= 32)
+                text = Common.TPBarcode_Check + tpIndex.ToString("X2");
+            else if (tpIndex >= 33 && tpIndex < 43)
+                text = Common.EtherBarcode_Check + (tpIndex - 32).ToString("X2");
+            else if (tpIndex >= 43)
+                text = Common.BarcodeMaster_Check + (tpIndex - 42).ToString("X2");
+
+            return FitSlot(text, width);
+        }
+
+        /// <summary>
+        /// Fits text to a slot of exactly width characters. Short text is padded with '\0' and
+        /// long text loses its tail. The decoder finds every field by its offset, so a slot must
+        /// never be wider or narrower than its width.
+        /// </summary>
+        private static string FitSlot(string text, int width)
+        {
+            if (text.Length > width)
+                return text.Substring(0, width);
+            return text.PadRight(width, '\0');
+        }
+
     }
 }
